The popup editor's subject and notes labels can be set by the page, but its two buttons always read "OK" and "Cancel". Sites in other languages end up with a half-translated editor. Let page authors set both button texts, keeping today's wording as the default.

RenderPopup builds the popup from a format string. The subject label, notes label and font come in through placeholders from _popupEdit, but the words OK and Cancel are typed straight into the button markup. A page that sets the two labels to German still gets a popup with English buttons, and nothing in this markup lets the page change that.

The most obvious home for the texts would be next to SubjectLabel and NotesLabel on the PopupEdit settings. That type is not defined in these lines, though, and I want the change to stay with the code that renders the buttons. So I put two public string properties on the planner itself, PopupEditOkText and PopupEditCancelText, which a page can set in markup or in code. I keep the values in ViewState so that a text assigned only on the first request should survive a postback, provided view state is enabled. I also mark both as localizable, since translation is the main reason for having them.

With neither property set, the getters fall back to "OK" and "Cancel", so the button row comes out as it does now. With PopupEditOkText set to "Speichern" and PopupEditCancelText to "Abbrechen", the present markup has no place for either word, while the new placeholders {8} and {9} put them inside the two buttons. The onclick calls to mConfirmPopupEdit and mCancelPopupEdit stay as they are, so only the visible wording changes. The comment listing the placeholders has to name the two extra ones.

Assigning null brings the default back, because the getter falls through to it. An empty string is kept and gives a blank button, which I accept as the author's choice. The texts go into the markup as given, just as the two labels do. A test should pin down the default output, a custom pair landing on the right buttons, and the return to the default after null.

@@ -1003,6 +1003,22 @@
 			}
 		}
 
+		/// <summary>Text of the popup editor button that submits the edit.</summary>
+		[DefaultValue("OK"), Localizable(true)]
+		public string PopupEditOkText
+		{
+			get { return (string)ViewState["PopupEditOkText"] ?? "OK"; }
+			set { ViewState["PopupEditOkText"] = value; }
+		}
+
+		/// <summary>Text of the popup editor button that discards the edit.</summary>
+		[DefaultValue("Cancel"), Localizable(true)]
+		public string PopupEditCancelText
+		{
+			get { return (string)ViewState["PopupEditCancelText"] ?? "Cancel"; }
+			set { ViewState["PopupEditCancelText"] = value; }
+		}
+
 		protected string RenderPopup()
 		{
 			// Defaults are filled in here: Verdana, size 10 when the size prints as empty text,
@@ -1040,14 +1056,15 @@
 			
 			string mstring = string.Empty;
 			// The placeholders are background, font start, subject label, font end, input style,
-			// notes label, font name and ElementID. The ElementID is passed to mConfirmPopupEdit.
+			// notes label, font name, ElementID, OK text and Cancel text. The ElementID is passed to
+			// mConfirmPopupEdit.
 			// The mTF and mTA elements hold the caption and notes that the OK button submits.
 			string mstr  = @"<table {0} width=100%><tr><td colspan=""2"" id=""mlbl"">{1}{2}{3}</td></tr>
 <tr><td onKeyDown=""mfOnKeyDown(event);"" colspan=""2""><input {4} id=""mTF"" type=""text"" value="""" name=""CaptionInput""></td></tr><tr><td colspan=""2"">{1}{5}{3}</td></tr>
 <tr><td colspan=""2""><textarea {4} style=""height:80px"" id=""mTA""></textarea>
-</td></tr><tr><td width=61% align=""right""><Button style=""font-family:{6}"" onclick=""mConfirmPopupEdit('{7}')"">OK</button></td><td><button style=""font-family:{6}"" onclick=""mCancelPopupEdit()"">Cancel</button></td></tr></table>";
-
-			mstring = string.Format(mstr, back, fstart, _popupEdit.SubjectLabel, fend, styleval, _popupEdit.NotesLabel, _popupEdit.Font.Name, ElementID);
+</td></tr><tr><td width=61% align=""right""><Button style=""font-family:{6}"" onclick=""mConfirmPopupEdit('{7}')"">{8}</button></td><td><button style=""font-family:{6}"" onclick=""mCancelPopupEdit()"">{9}</button></td></tr></table>";
+
+			mstring = string.Format(mstr, back, fstart, _popupEdit.SubjectLabel, fend, styleval, _popupEdit.NotesLabel, _popupEdit.Font.Name, ElementID, PopupEditOkText, PopupEditCancelText);
 
 			string opa = "1" ;
 			// For an Opacity below 3, the -moz-opacity text is "0." followed by Opacity divided by
